The column handling in ReturnTableFunction is harder to read than its rules deserve. The Columns setter buries linking the list to its return and checking its names three conditions deep, between the two change notifications. ContainsAllColumns wraps its loop in a count test, has two separate false exits, and mixes matching a single column with walking the list. Make both read straight down, with each rule stated once in its own place, so the next change to them is safe. Behaviour must stay exactly as it is: same results, same events, same order, same signatures.

The Columns setter does two jobs at once. One is the property protocol: ignore a reassignment of the same list, raise changing, swap the field, raise changed. The other is what it means for a list to belong to this return: set ReturnParent, then call CheckColumnNames if the list has any columns. The second job sits inside the first, so the two notifications that form a pair are separated by a nested block, and the name check ends up three conditions deep.

ContainsAllColumns has a similar shape. The whole loop lives under a test that c has no more columns than s, the variable cc is declared outside the loop although it only matters within one pass, and false is returned both from inside the loop and after the outer block. A reader has to match braces to see that the last return belongs to the count test and not to the loop. The rule for one column, that s has the name and the two are equal, is written as its own negation.

For the setter I turn the outer condition into an early return and move the linking and checking into a private method, AttachColumns. What remains is four statements in a row: changing, swap, attach, changed. The comparison keeps its casts to object, because the comment above it explains that they force a reference comparison, and an inverted test with the same casts answers the same question.

AttachColumns takes no argument and works on the columns field, just as the nested block does today. I could pass the new list in, but then it would no longer re-read the field after ReturnParent is set, and I would rather not introduce even that small difference. It returns at once for null, sets ReturnParent, and only then looks at Count. That order matters, since the name check may well depend on the parent being in place already.

Take a field that is null and an incoming list of two columns. Today the references differ, so changing fires, the field is swapped, ReturnParent becomes this, Count is 2 so CheckColumnNames runs, and changed fires. With the new lines the early return is not taken and the same five steps happen in the same order, the middle two inside AttachColumns. Assigning that same list a second time does nothing under either form and raises no event.

Two quieter inputs deserve the same care. Assigning null over an existing list raises both notifications and links nothing, and AttachColumns returning early for null keeps that. Assigning an empty list links it but skips the name check. That case is real: SqlServerProvider creates a ReturnTableFunction, assigns a fresh TableFuncColumnList to Columns, and only then adds columns to it. The comment about the empty list moves along with the condition it explains.

If CheckColumnNames throws, the setter today leaves the new list in the field, linked, with changing raised and changed not raised. That is arguably untidy, but it is existing behaviour and not part of this job. Because AttachColumns is called at the same point and catches nothing, an exception still passes through with the same state left behind. Likewise, the setter never clears ReturnParent on the list it replaces, and I leave that alone.

In ContainsAllColumns I invert the count test into a guard that returns false when c.Columns.Count is greater than s.Columns.Count, so the loop moves out one level and the method ends in a single return true. The single-column rule goes into a private HasEqualColumn, which finds the column by name in s and answers with a positive condition: found, and cb.Equals of it. The receiver stays cb and the argument stays the found column, so an Equals that is not symmetric still gives today's answer. A LINQ All call would be shorter still, but it would bring an extra import and a delegate for a loop that is already plain.

With three columns in c and two in s, the present test 3 <= 2 fails and control falls to the last return false; the new test 3 > 2 holds and returns false, again before any lookup. With c holding Id and Name and s holding Id, Title and Code, where the Id columns are equal, both forms pass the count test and accept Id, then Find gives null for Name and the answer is false. An empty c gives true in both, because the loop never runs.

InitColumnCollection is the one place where it is tempting to reuse AttachColumns, and I decide against it. It passes this to the TableFuncColumnList constructor, and its own comment promises that no events are raised and no name check runs. Sending it through the new method would blur that promise for no gain. The comment at the top of the source does need adjusting, since it credits the setter directly with setting ReturnParent and checking names; it should say that those steps now sit in AttachColumns, and that each column is judged by HasEqualColumn.

Both new methods are private, and no existing signature changes, so callers have nothing to adapt. Tests should pin the behaviour rather than the structure. For the setter: one changing and one changed around a real swap, none for the same reference, ReturnParent set for an empty list, and both events for null. For ContainsAllColumns: more columns in c than in s, a missing name, a matching name with an unequal column, a full match with extra columns in s, and an empty c.

@@ -1,8 +1,9 @@
 /*
  * Describes a function that returns a table, holding a column list that is linked back to this
  * return. Every constructor assigns the columns through the Columns setter, which raises changing,
- * swaps the list, sets the list's ReturnParent to this, checks the names of a non-empty list and
- * raises changed. ContainsAllColumns tests whether a Table offers every one of these columns.
+ * swaps the list, calls AttachColumns and raises changed. AttachColumns sets the list's
+ * ReturnParent to this and checks the names of a non-empty list. ContainsAllColumns tests whether
+ * a Table offers every one of these columns, asking HasEqualColumn about each.
  */
 using System;
 using System.ComponentModel;
@@ -45,21 +46,14 @@
             {
                 // Casting to object forces a reference comparison, so reassigning the same list
                 // does nothing and raises no events.
-                if ((object)columns != (object)value)
+                if ((object)columns == (object)value)
                 {
-                    NotifyPropertyChanging(PropertyNames.Columns);
-                    columns = value;
-                    if (columns != null)
-                    {
-                        columns.ReturnParent = this;
-                        // An empty list skips the name check.
-                        if (columns.Count > 0)
-                        {
-                            columns.CheckColumnNames();
-                        }
-                    }
-                    NotifyPropertyChanged(PropertyNames.Columns);
+                    return;
                 }
+                NotifyPropertyChanging(PropertyNames.Columns);
+                columns = value;
+                AttachColumns();
+                NotifyPropertyChanged(PropertyNames.Columns);
             }
         }
         #endregion
@@ -78,6 +72,24 @@
         #endregion
 
         /// <summary>
+        /// Links the current column list, if any, to this return and checks its names. Raises no
+        /// events itself; the Columns setter raises them around this call.
+        /// </summary>
+        private void AttachColumns()
+        {
+            if (columns == null)
+            {
+                return;
+            }
+            columns.ReturnParent = this;
+            // An empty list skips the name check.
+            if (columns.Count > 0)
+            {
+                columns.CheckColumnNames();
+            }
+        }
+
+        /// <summary>
         /// Writes the field directly, bypassing the setter, so no change events are raised and no
         /// name check runs.
         /// </summary>
@@ -87,26 +99,33 @@
         }
 
         /// <summary>
+        /// True only if s has a column with the name of cb and cb Equals that column.
+        /// </summary>
+        private static bool HasEqualColumn(Table s, Column cb)
+        {
+            Column cc = s.Columns.Find(cb.Name);
+            return cc != null && cb.Equals(cc);
+        }
+
+        /// <summary>
         /// True only if every column of c has a same-named column in s that Equals it; if c has 3
         /// columns and s has 2, it returns false before any lookup.
         /// </summary>
         internal static bool ContainsAllColumns(ReturnTableFunction c, Table s)
         {
-            if (c.Columns.Count <= s.Columns.Count)
+            if (c.Columns.Count > s.Columns.Count)
             {
-                Column cc;
-                foreach (Column cb in c.Columns)
+                return false;
+            }
+            foreach (Column cb in c.Columns)
+            {
+                // A missing name or an unequal column ends the check with false at once.
+                if (!HasEqualColumn(s, cb))
                 {
-                    cc = s.Columns.Find(cb.Name);
-                    // A missing name or an unequal column ends the check with false at once.
-                    if (cc == null || !cb.Equals(cc))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
             }
-            return false;
+            return true;
         }
     }
 }
